Normal attack timing depends on frame rate. Casts run longer than their configured duration and cooldowns run shorter, because fractions of a millisecond are mishandled every tick. Both phases should follow real elapsed time, so attack pace is the same at any frame rate.

CastingUpdate and CooldownUpdate both convert delta to milliseconds and cast the result to int on every tick, but the cast hurts them in opposite directions. While casting, the fraction is cut off a growing total, so each tick adds too little. During cooldown it is cut off a shrinking total, so each tick takes away too much. The error repeats every frame and grows as frames get shorter.

With a delta of 0.0069 s and 600 ms for each phase, the present cast gains 6 ms per tick and needs 100 ticks, about 690 ms of real time. The cooldown loses 7 ms per tick and ends after 86 ticks, about 593 ms. At 0.0009 s the cast adds 0 each tick and never finishes, so its trigger is not reached either unless the trigger frame is 0. If the sub-millisecond part is kept for the next tick, both phases take 87 ticks at 0.0069 s, about 600 ms, and the 0.0009 s cast advances normally.

I could turn currentCastTime and currentCooldown into floats, but currentCooldown is a SyncVar and SetCooldown takes an int, so that would reach into synced state and the signature. MeleeAttackSpell and RangeAttackSpell also derive from this class and may rely on the int fields. Rounding instead of truncating would only change the size or direction of the drift. A private float that carries the leftover leaves those types alone, and one small method shared by both updates keeps them from diverging again.

The clamps stay, so the equality test still ends the cast and the cooldown still stops at zero. The leftover is always below one millisecond, so letting it pass from one phase into the next is harmless and I don't reset it. A test should run both phases at a few deltas, including one under a millisecond, and check that the total time is within about one tick of the duration and that TriggerCast fires once.

@@ -40,6 +40,9 @@
 
         protected bool castFrameTriggered;
 
+        // Part of a millisecond left over from earlier ticks, always below 1.
+        private float elapsedRemainder;
+
         public override void LoadSpellData(IArenaSpellData spellData)
         {
             base.LoadSpellData(spellData);
@@ -197,9 +200,8 @@
 
         protected virtual void CastingUpdate(float delta)
         {
-            // Delta seconds become milliseconds truncated to int each tick, so 0.0167 s adds 16
-            // ms; the clamp lets the equality test below end the cast exactly at castDuration.
-            currentCastTime = (int)Mathf.Min(currentCastTime + delta * TimeHelper.MILLISECONDS_PER_SECOND, castDuration);
+            // The clamp lets the equality test below end the cast exactly at castDuration.
+            currentCastTime = Mathf.Min(currentCastTime + TakeElapsedMilliseconds(delta), castDuration);
 
             // This check runs before the finish test, so a trigger frame equal to the duration
             // still fires on the final tick, once per cast.
@@ -240,11 +242,21 @@
             SpellOwner.TriggerAnimator(SpellData.FinishCastAnimation);
         }
 
+        private int TakeElapsedMilliseconds(float delta)
+        {
+            // Returns whole milliseconds and carries the fraction to the next tick, so 0.0167 s
+            // gives 16 ms or 17 ms and no time is lost or gained over many ticks.
+            elapsedRemainder += delta * TimeHelper.MILLISECONDS_PER_SECOND;
+            var elapsed = (int)elapsedRemainder;
+            elapsedRemainder -= elapsed;
+            return elapsed;
+        }
+
         protected virtual void CooldownUpdate(float delta)
         {
             // Counts down in milliseconds, never below zero, and returns to Idle on the tick it
             // reaches zero.
-            SetCooldown((int)Mathf.Max(currentCooldown - delta * TimeHelper.MILLISECONDS_PER_SECOND, 0));
+            SetCooldown(Mathf.Max(currentCooldown - TakeElapsedMilliseconds(delta), 0));
             if (CurrentCoolDown == 0)
             {
                 ChangeState((int)NormalAttackSpellState.Idle);
